A comment's cell position is awkward to work with. The accessor named for the row answers with the column, and the one named for the column answers with the row, in both reading and writing, so every caller has to know to cross them. Moving a note also leaves the caller to work out how far it travelled before setting the new coordinate. Let internal code read the row and column under truthful names, and move a note along either axis and learn the distance in one step. Existing accessors must keep their present results, notifications must not change, and the saved record must stay identical.

The note keeps its cell in one CellPosition field, and that type has its names right: Row() is the row and Column() is the column. The trouble starts one level up. GetRow returns this.position.Column(), SetRow passes its value to this.position.Column(value), and GetColumn and SetColumn do the same with the row. Nothing next to those four methods warns a reader.

A concrete note shows it. Put a note on row 4, column 1. Today GetRow() gives 1 and GetColumn() gives 4. SetColumn(9) puts the note on row 9 and leaves it in column 1. WriteBinary, which goes to the position directly, then writes 9 followed by 1, which is right. So the stored data is sound and only the accessor names mislead.

Callers have adapted. The view controller assigns GetColumn() to a local called row and GetRow() to one called column, and the worksheet code passes a target row to SetColumn. That rules out the obvious repair of swapping the four bodies: each of those places would silently begin using the wrong axis, and since everything is an int the compiler would say nothing.

Renaming the four methods outright is no better from here, because it would break those same callers. I want a change that stands on its own, so the old names stay and keep their exact meaning, and truthful names appear next to them. I choose GetCellRow and GetCellColumn: they say what is returned, and they differ enough from GetRow and GetColumn that nobody should take one for the other at a glance.

The old four then become thin forwards. GetRow returns GetCellColumn() and GetColumn returns GetCellRow(). Each carries a summary saying that it answers for the other axis, that the name is kept for existing callers, and which method new code should use. I considered marking them obsolete as well, but that would raise warnings in code I am not touching, and if warnings are treated as errors in the build it would stop compiling. A comment is enough for now.

The second half of the need is moving. The worksheet code subtracts the note's current coordinate from the target, shifts the drawing's anchor by that difference, and then sets the coordinate. The order matters: if the coordinate were set first, the difference would come out as zero and the drawing would stay behind. That is knowledge about the note's position which the note can hold itself.

So I add MoveToRow and MoveToColumn. Each takes the distance first, then stores the new coordinate, and returns the distance. For the note on row 4, column 1, MoveToRow(9) returns 5 and leaves it on row 9, column 1. Moving it back with MoveToRow(4) returns -5. Moving to the row it is already on returns 0 and leaves the position as it was, so a caller can shift the anchor by the result without a special case.

SetColumn and SetRow can use these same methods and ignore the result. The stored effect is what it is today, because the moving methods call the same Row(value) and Column(value) on the position that the old setters call. The only extra work is one subtraction. I prefer this to keeping two separate ways of writing each coordinate.

I leave the moving methods limited to one axis each. The worksheet code handles rows and columns as separate steps, so a combined version with two results would have no evident user. A caller that needs both can call one after the other, since neither touches the other coordinate.

Placing a note on a whole cell is a different case, and it occurs three times: in the constructor that takes a position, in Initialize, and in Render after MoveRange reports a move. All three build a CellPosition by hand. I route them through a small private PlaceAt(int row, int column), so that the row-first order is spelled out in one signature. It stays private because nothing outside needs it, and it is not virtual, so calling it from the constructor is harmless.

The constructor and Initialize call their coordinates first and second, which is vague. I would like to rename them, but a call using named arguments would stop compiling, so I keep the names and document that first is the row and second is the column. That follows from the CellPosition they build today and from how Render fills the same constructor with Top() and then FirstColumn().

Notification deserves care. The header comment says that setters notify the text body and then the host, yet the position setters do neither. Adding a notification now would be a change in behaviour for every sort or move, and probably a costly one, so the position methods stay silent. The header comment gets a sentence saying so, and the summary on PlaceAt repeats it where someone would be tempted to add a call.

Render and WriteBinary read the coordinates through the new names, purely so that the row-then-column order reads the same everywhere. Render still builds its one-cell range from row and column and still takes a new position only when MoveRange returns true. WriteBinary still writes row, column, flags and object id in that order, so the bytes do not move.

Tests should use a cell whose row and column differ, since row 3, column 3 would hide a crossed axis. They should pin GetCellRow and GetCellColumn against the constructor arguments, GetRow and GetColumn at their crossed values, and the effect of SetRow and SetColumn on the opposite axis. For moves they should check a positive, a negative and a zero distance, and that the other coordinate is untouched. A record written for a note on row 9, column 1 should still begin its body with 9 and then 1. Moving the existing callers over to the new names can follow separately, as nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Models a cell comment as a text body that also stores its cell position, visibility flags and
  * author. Setters notify the text body and then the host, and Visible also updates the host shape.
- * Clone and CopyFrom copy all comment state onto a new host. Render moves the position along with
+ * Clone and CopyFrom copy all comment state onto a new host. The cell position is read with
+ * GetCellRow and GetCellColumn and changed with MoveToRow and MoveToColumn; unlike the other
+ * setters, these notify neither the text body nor the host. Render moves the position along with
  * cell moves, and WriteBinary emits a Note record.
  */
 using System.Runtime.CompilerServices;
@@ -11,8 +13,8 @@
 internal class ShapeNote : TextBody, IComment
 {
 	/// <summary>
-	/// Row and column of the commented cell; Render updates it and WriteBinary writes row then
-	/// column.
+	/// Row and column of the commented cell. PlaceAt sets both at once, MoveToRow and MoveToColumn
+	/// set one of them, and WriteBinary writes row then column.
 	/// </summary>
 	private CellPosition position;
 
@@ -94,30 +96,98 @@
 		this.autoSizeEnabled = value;
 	}
 
+	/// <summary>
+	/// Row of the commented cell.
+	/// </summary>
+	internal int GetCellRow()
+	{
+		int result = this.position.Row();
+		return result;
+	}
+
+	/// <summary>
+	/// Column of the commented cell.
+	/// </summary>
+	internal int GetCellColumn()
+	{
+		int result = this.position.Column();
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the note to another row of the same column. Returns the number of rows it went down,
+	/// negative when it went up, so that the caller can shift the drawing by the same distance.
+	/// </summary>
+	internal int MoveToRow(int row)
+	{
+		// The distance has to be taken before the position accepts the new row.
+		int offset = row - this.GetCellRow();
+		this.position.Row(row);
+		return offset;
+	}
+
+	/// <summary>
+	/// Moves the note to another column of the same row. Returns the number of columns it went
+	/// right, negative when it went left, so that the caller can shift the drawing by the same
+	/// distance.
+	/// </summary>
+	internal int MoveToColumn(int column)
+	{
+		// The distance has to be taken before the position accepts the new column.
+		int offset = column - this.GetCellColumn();
+		this.position.Column(column);
+		return offset;
+	}
+
+	/// <summary>
+	/// Puts the note on a cell, row first. Like every change of position, this notifies neither the
+	/// text body nor the host.
+	/// </summary>
+	private void PlaceAt(int row, int column)
+	{
+		this.position = new CellPosition(row, column);
+	}
+
+	/// <summary>
+	/// Returns the column of the commented cell, not its row. The crossed name is kept for existing
+	/// callers; new code should use GetCellColumn.
+	/// </summary>
 	[SpecialName]
 	internal int GetRow()
 	{
-		int result = this.position.Column();
-		return result;
-	}
-
+		int result = this.GetCellColumn();
+		return result;
+	}
+
+	/// <summary>
+	/// Sets the column of the commented cell, not its row. The crossed name is kept for existing
+	/// callers; new code should use MoveToColumn.
+	/// </summary>
 	[SpecialName]
 	internal void SetRow(int value)
 	{
-		this.position.Column(value);
-	}
-
+		this.MoveToColumn(value);
+	}
+
+	/// <summary>
+	/// Returns the row of the commented cell, not its column. The crossed name is kept for existing
+	/// callers; new code should use GetCellRow.
+	/// </summary>
 	[SpecialName]
 	internal int GetColumn()
 	{
-		int result = this.position.Row();
-		return result;
-	}
-
+		int result = this.GetCellRow();
+		return result;
+	}
+
+	/// <summary>
+	/// Sets the row of the commented cell, not its column. The crossed name is kept for existing
+	/// callers; new code should use MoveToRow.
+	/// </summary>
 	[SpecialName]
 	internal void SetColumn(int value)
 	{
-		this.position.Row(value);
+		this.MoveToRow(value);
 	}
 
 	internal ShapeNote(ITextBodyHost host)
@@ -130,15 +200,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a note on a cell: first is the row of that cell and second is its column.
+	/// </summary>
 	internal ShapeNote(ITextBodyHost host, string text, int first, int second, ParagraphFlags paragraphFlags)
 		: base(host, text, paragraphFlags)
 	{
-		this.position = new CellPosition(first, second);
-	}
-
+		this.PlaceAt(first, second);
+	}
+
+	/// <summary>
+	/// Sets all comment state at once: first is the row of the commented cell and second is its
+	/// column.
+	/// </summary>
 	internal void Initialize(int first, int second, CommentFlags commentFlags, string authorName)
 	{
-		this.position = new CellPosition(first, second);
+		this.PlaceAt(first, second);
 		this.flags = commentFlags;
 		this.author = authorName;
 		// Re-initialising also turns auto size back on.
@@ -167,18 +244,18 @@
 	{
 		// Builds a one-cell range from the position. When MoveRange reports a move, the new
 		// top-left cell becomes the position.
-		CellRange range = new CellRange(this.position.Row(), this.position.Column());
+		CellRange range = new CellRange(this.GetCellRow(), this.GetCellColumn());
 		if (visitor.MoveRange(sheet, ref range))
 		{
-			this.position = new CellPosition(range.Top(), range.FirstColumn());
+			this.PlaceAt(range.Top(), range.FirstColumn());
 		}
 	}
 
 	internal void WriteBinary(BiffRecordWriter writer, int objectId)
 	{
 		writer.WriteRecordHeader(BiffRecordWriter.RecordType2.Note);
-		writer.WriteShort(this.position.Row());
-		writer.WriteShort(this.position.Column());
+		writer.WriteShort(this.GetCellRow());
+		writer.WriteShort(this.GetCellColumn());
 		writer.WriteShort((ushort)this.flags);
 		writer.WriteShort(objectId);
 		// With no author, the cleared buffer is written in its place, so the record layout stays
